When checking a print server, the share listing comes back as whole `net view` lines. The share name, type and comment are glued together, like "HPLaserJet   Print   HP LaserJet 1020". Callers cannot tell printer shares from disk shares, cannot get a clean share name to build a `\\server\share` path, and cannot check whether one particular printer is shared.

The listing should also be available in structured form: name, type, any locally mapped device, and comment. There should be a printer-only view and a simple check for a named printer share. Existing callers of the plain listing must keep getting exactly what they get today.

`RemoteShares` runs `net view "\\host"` through `ProcessRunner.Run` with a 60000 ms timeout. It drops the title, column-header, separator and summary lines in both English and Chinese output, and returns every remaining line after `Trim()`. Those remaining lines are the table rows, and a row holds several columns: share name, type (Disk, Print, or the localized 磁盘, 打印), an optional "used as" device when the share is mapped locally, and a free-text comment.

Returning the row as one string was enough for the diagnostics view, which just prints it. But the whole point of this class is diagnosing shared printing, and a raw row cannot answer the first question a printer check asks: which of these shares are printers, and what exactly are they called?

The diagnostics view model already calls `RemoteShares(Server)` and consumes a `List<string>`. So the plain listing keeps its name, its return type and its exact content. Every kept line must still be added as `line.Trim()`, in the same order, with the same filters. I move the `net view` call and the filtering into a private helper that returns the kept rows with only the trailing carriage return removed. `RemoteShares` becomes a thin loop that trims each row into a new list, which gives byte-for-byte the same result as today. The structured listing uses the same helper, so the two views can never disagree about which lines count as rows.

The interesting part is splitting a row. Column offsets taken from the header look tempting, but they fail for two reasons. The header itself is discarded by the existing filters. And in Chinese output the console pads CJK text by display width, not by character count, so character offsets from "共享名" would not line up with the rows.

A type keyword is a much steadier anchor. The type column only ever holds a handful of words, so the row is matched as: a name, whitespace, one of Disk, Print, IPC, 磁盘 or 打印, then optionally whitespace and the rest. The type word must be followed by whitespace or the end of the line. That keeps a share called "Printers" from being read as name "" plus type "Print".

Share names may contain spaces, and that makes a single lazy pattern ambiguous. Take the row "Old Print Queue  Print". With a one-space separator, the lazy name stops at "Old" and "Print" becomes the type, which is wrong.

`net view` normally pads the name column with at least two spaces. So I try a strict pattern first that requires two or more whitespace characters between name and type. For that row it yields the name "Old Print Queue" and a Printer kind. Only if the strict pattern fails do I fall back to a one-space pattern. That fallback covers names long enough to fill the column, such as "AccountingDept Disk", which then parses to "AccountingDept" with a Disk kind.

The rest of the row can start with a mapped device. I recognise a drive letter with a colon, or `LPTn:` / `COMn:`, at the very start of the rest. If present it becomes `UsedAs` and whatever follows becomes `Comment`. Otherwise the whole rest is the comment and `UsedAs` is an empty string.

One known ambiguity remains. A comment that itself begins with something like "C:" on an unmapped share is read as a device. That is an acceptable trade against trying to guess the column boundaries.

The parsed form needs a type of its own: `RemoteShareEntry`, with `Name`, the type word exactly as printed in `TypeText`, a `Kind`, `UsedAs`, `Comment`, and an `IsPrinter` convenience. It also gets a small `UncPath(host)` that strips leading backslashes from the host and joins it with the share name. `Kind` is a small enum, `RemoteShareKind`, with Other, Disk, Printer and Ipc. Both new types sit in the same namespace next to the profile types, and no existing type other than `NetworkProbe` is touched.

On top of the parser come three public members on `NetworkProbe`:
- `RemoteShareDetails(host)` returns the parsed entries and silently skips any kept row the parser rejects.
- `RemotePrinterShares(host)` returns just the names of printer shares.
- `HasPrinterShare(host, shareName)` trims the requested name and compares it case-insensitively, since SMB share names are not case-sensitive. It returns false for a blank name without running `net view` at all.

`ParseShareLine` is public so that tests can feed it literal rows without spawning a process. The type-word mapping sits in a private `KindFromTypeText` that upper-cases invariantly, which leaves the Chinese words unchanged.

Compare the outputs for the row "HPLaserJet   Print            HP LaserJet 1020". Today `RemoteShares` yields that whole string, and after the change it still does. `RemoteShareDetails` yields Name "HPLaserJet", TypeText "Print", Kind Printer, UsedAs "", Comment "HP LaserJet 1020".

For "Scans        Disk       Z:    Scanner output", `RemoteShares` again returns the full trimmed row. The structured form gives Name "Scans", Kind Disk, UsedAs "Z:", Comment "Scanner output". `RemotePrinterShares` for a host with just those two rows returns only "HPLaserJet".

A stray line that survives the existing filters still lands in `RemoteShares` as it does today. Because it carries no type keyword it is not a share row, and the structured listing drops it rather than inventing a share. A failed `net view` (non-success result or empty output) still yields an empty list from every variant, as the early return in the helper keeps that behaviour.

The two regular expressions are built once as static fields from one shared alternation of type words, with `IgnoreCase | CultureInvariant`. That needs `System.Text.RegularExpressions` imported. The parsing helpers go at the end of the `NetworkProbe` class, after `LocalWorkgroup`, so the public probing methods stay together near the top. The file's header comment describes share listing as plain `net view` parsing, so I extend it to mention the split form and the printer-only view.

Each public listing call runs `net view` once. `HasPrinterShare` therefore costs one process start, the same as `RemoteShares`, and callers that need several facts should take `RemoteShareDetails` once and query the list.

Tests on `ParseShareLine` should pin these cases:
- the two-space split with a multi-word name;
- the one-space fallback;
- a name like "Printers" with a Disk type;
- a mapped device with and without a trailing comment;
- a row with nothing after the type, giving empty `UsedAs` and `Comment`;
- the Chinese type words;
- null for blank input and for a line with no type keyword.

They should also check that `UncPath("\\\\srv")` and `UncPath("srv")` both give "\\\\srv\\Name".

@@ -1,6 +1,8 @@
 /*
  * Wraps network checks used when diagnosing shared printing: ping, TCP port probes, listing a
- * host's shares by parsing `net view` output, and reading the local workgroup or domain through
+ * host's shares by parsing `net view` output (either as raw trimmed lines or split into share
+ * name, type, mapped device and comment, with a printer-only view on top), and reading the
+ * local workgroup or domain through
  * PowerShell. The async variants only push the blocking versions onto the thread pool. The second
  * class in the file reads and rewrites the Category value of each network profile under HKLM;
  * failures are logged and turned into an empty list or false rather than thrown.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using PrinterRepairAssistant.Utils;
@@ -21,6 +24,25 @@
     /// </summary>
     public static class NetworkProbe
     {
+        /// <summary>net view 类型列可能出现的关键字（英文/中文）</summary>
+        private const string ShareTypeWords = "Disk|Print|IPC|磁盘|打印";
+
+        // net view pads the name column with at least two spaces, so a two-space separator is
+        // tried first to keep share names that contain single spaces whole; names long enough to
+        // fill the column leave only one space and fall back to the loose pattern.
+        private static readonly Regex ShareLineStrict = new Regex(
+            @"^(?<name>\S.*?)\s{2,}(?<type>" + ShareTypeWords + @")(?:\s+(?<rest>.*))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex ShareLineLoose = new Regex(
+            @"^(?<name>\S.*?)\s+(?<type>" + ShareTypeWords + @")(?:\s+(?<rest>.*))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>“使用为”列：本机映射的盘符或打印/串口设备</summary>
+        private static readonly Regex UsedAsPattern = new Regex(
+            @"^(?<dev>[A-Za-z]:|LPT\d+:|COM\d+:)(?:\s+(?<comment>.*))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>同步 Ping</summary>
         public static PingResult Ping(string host, int timeoutMs = 3000)
         {
@@ -102,12 +124,24 @@
         /// <summary>连通主机上的共享列表（通过 net view）</summary>
         public static List<string> RemoteShares(string host)
         {
+            // Each data line is returned trimmed but otherwise whole: name, type and comment
+            // columns stay together. RemoteShareDetails gives the split form.
+            var list = new List<string>();
+            foreach (var line in ShareListingLines(host)) list.Add(line.Trim());
+            return list;
+        }
+
+        /// <summary>
+        /// 运行 net view，返回去掉标题/表头/分隔线/总结行后的数据行（仅去掉行尾回车）。
+        /// </summary>
+        private static List<string> ShareListingLines(string host)
+        {
             // Accepts either "host" or "\\host"; quotes are stripped so the name cannot break out
             // of the quoted argument.
             var unc = host.StartsWith(@"\\") ? host : @"\\" + host;
             var r = ProcessRunner.Run("net", "view \"" + unc.Replace("\"", "") + "\"", 60000, true, false);
-            var list = new List<string>();
-            if (!r.Success || string.IsNullOrWhiteSpace(r.Output)) return list;
+            var lines = new List<string>();
+            if (!r.Success || string.IsNullOrWhiteSpace(r.Output)) return lines;
             foreach (var raw in r.Output.Split('\n'))
             {
                 var line = raw.TrimEnd('\r');
@@ -119,9 +153,40 @@
                 if (line.StartsWith("命令成功", StringComparison.OrdinalIgnoreCase)) continue;
                 if (line.StartsWith("The command completed", StringComparison.OrdinalIgnoreCase)) continue;
                 if (line.StartsWith("-")) continue;
-                list.Add(line.Trim());
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>连通主机上的共享列表（拆分为共享名/类型/使用为/注释）</summary>
+        public static List<RemoteShareEntry> RemoteShareDetails(string host)
+        {
+            // Kept lines without a recognised type keyword are not share rows and are skipped.
+            var list = new List<RemoteShareEntry>();
+            foreach (var line in ShareListingLines(host))
+            {
+                var entry = ParseShareLine(line);
+                if (entry != null) list.Add(entry);
             }
             return list;
+        }
+
+        /// <summary>连通主机上的打印机共享名</summary>
+        public static List<string> RemotePrinterShares(string host)
+        {
+            return RemoteShareDetails(host)
+                .Where(s => s.IsPrinter)
+                .Select(s => s.Name)
+                .ToList();
+        }
+
+        /// <summary>主机上是否存在指定名称的打印机共享（不区分大小写）</summary>
+        public static bool HasPrinterShare(string host, string shareName)
+        {
+            if (string.IsNullOrWhiteSpace(shareName)) return false;
+            var name = shareName.Trim();
+            return RemotePrinterShares(host)
+                .Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>本机是否能读取到工作组/域信息</summary>
@@ -142,6 +207,87 @@
             var lines = r.Output.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
             if (lines.Length == 0) return null;
             return lines[lines.Length - 1];
+        }
+
+        /// <summary>解析 net view 的一行数据；不是共享数据行时返回 null</summary>
+        public static RemoteShareEntry ParseShareLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return null;
+            var text = line.Trim();
+            var m = ShareLineStrict.Match(text);
+            if (!m.Success) m = ShareLineLoose.Match(text);
+            if (!m.Success) return null;
+
+            var type = m.Groups["type"].Value;
+            var entry = new RemoteShareEntry
+            {
+                Name = m.Groups["name"].Value.Trim(),
+                TypeText = type,
+                Kind = KindFromTypeText(type)
+            };
+
+            // A leading drive letter or LPTn:/COMn: after the type is the "used as" column; a
+            // comment that itself starts like "C:" on an unmapped share is read the same way.
+            var rest = m.Groups["rest"].Success ? m.Groups["rest"].Value.Trim() : "";
+            var used = UsedAsPattern.Match(rest);
+            if (used.Success)
+            {
+                entry.UsedAs = used.Groups["dev"].Value;
+                entry.Comment = used.Groups["comment"].Success ? used.Groups["comment"].Value.Trim() : "";
+            }
+            else
+            {
+                entry.UsedAs = "";
+                entry.Comment = rest;
+            }
+            return entry;
+        }
+
+        private static RemoteShareKind KindFromTypeText(string type)
+        {
+            switch ((type ?? "").ToUpperInvariant())
+            {
+                case "PRINT":
+                case "打印":
+                    return RemoteShareKind.Printer;
+                case "DISK":
+                case "磁盘":
+                    return RemoteShareKind.Disk;
+                case "IPC":
+                    return RemoteShareKind.Ipc;
+                default:
+                    return RemoteShareKind.Other;
+            }
+        }
+    }
+
+    /// <summary>net view 中共享的类型</summary>
+    public enum RemoteShareKind
+    {
+        Other = 0,
+        Disk = 1,
+        Printer = 2,
+        Ipc = 3
+    }
+
+    /// <summary>net view 输出中的一条共享</summary>
+    public class RemoteShareEntry
+    {
+        /// <summary>共享名（不含主机名）</summary>
+        public string Name { get; set; }
+        /// <summary>net view 原样输出的类型文本，例如 Print / 打印</summary>
+        public string TypeText { get; set; }
+        public RemoteShareKind Kind { get; set; }
+        /// <summary>本机映射到该共享的设备（如 Z: 或 LPT1:），未映射时为空字符串</summary>
+        public string UsedAs { get; set; }
+        public string Comment { get; set; }
+        public bool IsPrinter { get { return Kind == RemoteShareKind.Printer; } }
+
+        /// <summary>拼出完整 UNC 路径，主机可带或不带前导 \\</summary>
+        public string UncPath(string host)
+        {
+            var h = (host ?? "").TrimStart('\\');
+            return @"\\" + h + @"\" + Name;
         }
     }
 
